Several commands on the settings screen can fail without saying why, or leave the screen in a stuck state. If the settings store cannot be read when connecting a device, the screen stays busy on "Bağlanılıyor…". If restoring the previous key fails, the original error is lost. A failed device reset throws instead of telling the user anything.

The pole display, cash drawer and scale tests can also throw past the command when the hardware layer raises an error. Each of these paths should end with a clear message on screen, naming the database path where relevant. The busy state must always be released, and no key should be restored that was never replaced.

I start with `ConnectDeviceAsync`, the most fragile path. It validates the key, sets `IsBusy = true` and writes "Bağlanılıyor…" to `ConnectionMessage`. It then calls `_settingsStore.Load()` before entering the `try`. That call reaches the shared database, and it is the one most likely to fail on a misconfigured terminal. If it throws, the exception skips the `catch` and the `finally`. `IsBusy` stays true, the message stays "Bağlanılıyor…", and the exception leaves the async command. With the MVVM toolkit's default settings it is then probably rethrown on the UI context. The carefully written database-unreachable message is never shown in the case it was written for.

The same method has a second weakness inside its `catch`. To roll back, it loads the store again, puts `oldKey` back and saves. If the store was the reason the attempt failed, this rollback throws as well. That new exception replaces the original one, the message is never set, and the user again sees "Bağlanılıyor…" with nothing to explain it. The rollback also runs when the new key never reached the store, for example when the first `Save` threw. In that case it is a pointless second write to a store that just failed.

My plan is to move the first `Load` inside the `try` and declare `oldKey` before it. I also add a `keyStored` flag that becomes true only after the new key has been saved. The `catch` then rolls back only when `keyStored` is true, and wraps that rollback in its own `try`. A failed rollback only sets `rollbackFailed`. The primary message is chosen exactly as today: the exception's own text for `KernelApiException`, the database-unreachable text otherwise. When the rollback failed, I append a sentence saying the previous key could not be restored. The store then still holds the key that just failed, and the user needs to know that. The `finally` now covers the whole store access, so `IsBusy` is always released.

I considered leaving the first `Load` where it is and giving it its own try/catch. That would duplicate the message choice and the busy handling. Moving it into the existing `try` reuses the path the method already has. The local `settings` now lives inside the `try`, so the rollback uses its own `restored` variable. Nothing else in the `try` read `settings` after the save; the warehouse name is already taken from a fresh `Load()`.

The database-unreachable text is needed in one more place, so I lift it into a private computed property, `DatabaseUnreachableMessage`. The text stays character for character. It still interpolates `_sharedDb.FilePath` on each read, so the connect failure shows exactly what it shows today.

`ResetDeviceConnection` loads the store, clears the key and warehouse fields, saves, and navigates to device setup. If the store throws, the exception leaves the command. Navigating anyway would be wrong, because device setup would open while the old key is still stored. So a store failure now keeps the user on the screen. It sets `ConnectionOk` to false and shows `DatabaseUnreachableMessage` in `ConnectionMessage`, which is the message area of the device section. When the store works, the behaviour is unchanged, and I update the comment to describe the new failure branch.

`TestPoleDisplay` calls `_poleDisplay.TryShowAmount` and then `_poleDisplay.Close()` on the next line. The comment claims the port is always closed, but that only holds while `TryShowAmount` keeps its promise not to throw. Any exception skips `Close` and escapes the command. I wrap the call in try/catch/finally and move `Close` into the `finally`. An exception becomes "Gönderilemedi: " plus its message, the same form the `out var error` branch already uses. I also check for a blank `PoleDisplayPortName` up front with a message asking the user to pick the COM port. Today an empty port name is passed straight to the service, and any resulting error text is probably far less direct. The comment about closing is reworded so it stays true for the exception case.

`TestCashDrawerAsync` shows "Gönderiliyor…" and awaits `OpenCashDrawerAsync`. If that throws, the text stays "Gönderiliyor…" indefinitely and the exception escapes. I put the await and the result text in a `try`, and show "Gönderilemedi: " with the exception message in the `catch`. I deliberately add no check for a blank `SelectedPrinterName`. The printer implementation may treat an empty name as the default printer, and I do not want to block a configuration that may work today.

`TestScaleAsync` first pushes the form values through `ApplyScaleSettings` and then awaits `TryConnectAsync`. Both can probably throw on bad input, such as a data-bit count the serial layer rejects, or a port that raises an error instead of refusing. I wrap just those two calls and report "Bağlanılamadı: " with the exception text, then return. That way the 1.5-second wait and the `LiveWeight` check run only after a connection attempt that actually completed. The three existing outcomes and their texts stay as they are. The scale service may already hold the test values when the exception hits, which is the same situation as today's failed test; `Back` still reloads the stored scale settings.

Two example inputs show the difference. Take key "abc.def" with a store whose `Load` throws. Today the screen shows "Bağlanılıyor…", `IsBusy` stays true and the exception escapes. Afterwards the message is the database-unreachable text with the file path, `IsBusy` is false, and no rollback is attempted because `keyStored` is still false. Now take the same key where the login raises a `KernelApiException` and the rollback `Save` also throws. Today the rollback exception replaces the API error and the message never leaves "Bağlanılıyor…". Afterwards the message is the API error's own text followed by " Önceki cihaz anahtarı geri yüklenemedi; kayıtlı anahtarı kontrol edin." For the pole test with an empty port, the service used to be called with ""; now the screen says the port has not been selected and no serial call is made.

A few edge cases remain. A successful connect still saves the new key once and never rolls back, so the happy path is untouched. When the first `Save` throws, `keyStored` is false, so the catch reports the database message without touching the store again. `ResetDeviceConnection` catches any exception, consistent with how the other store failures in this class are treated. The `Close` in the pole test now runs even after an exception, which is what its comment always promised.

Tests should cover the following. A store whose first `Load` throws must leave `IsBusy` false and `ConnectionMessage` equal to the database text. A login failure with a throwing rollback must keep the API message and append the rollback note. A first `Save` failure must not call `Save` a second time. A failing reset must not navigate. A throwing pole display service must still see `Close` called. A blank pole port must never reach `TryShowAmount`. Throwing printer and scale services must produce "Gönderilemedi: …" and "Bağlanılamadı: …" respectively.

@@ -317,16 +317,23 @@
         IsBusy = true;
         ConnectionMessage = "Bağlanılıyor…";
 
-        var settings = _settingsStore.Load();
-        // Kept so a failed login can put the previous key back.
-        var oldKey = settings.DeviceKey;
+        // Kept so a failed login can put the previous key back; the rollback only runs once the new
+        // key has actually been written.
+        var oldKey = "";
+        var keyStored = false;
 
         try
         {
+            // Reading the store is inside the try so an unreachable database is reported like any
+            // other failure instead of leaving the screen busy.
+            var settings = _settingsStore.Load();
+            oldKey = settings.DeviceKey;
+
             // The new key is stored before the login call. The catch block restores the old key if
             // anything later in the try throws.
             settings.DeviceKey = key;
             _settingsStore.Save(settings);
+            keyStored = true;
 
             var result = await _api.DeviceLoginAsync(key);
             _session.SetDeviceSession(result.Token, result.DeviceName);
@@ -353,16 +360,32 @@
         catch (Exception ex)
         {
             // Reloads before restoring, so only the key is rolled back and any other stored
-            // changes made during the attempt survive.
-            settings = _settingsStore.Load();
-            settings.DeviceKey = oldKey;
-            _settingsStore.Save(settings);
+            // changes made during the attempt survive. Nothing is rolled back when the new key
+            // never reached the store.
+            var rollbackFailed = false;
+            if (keyStored)
+            {
+                try
+                {
+                    var restored = _settingsStore.Load();
+                    restored.DeviceKey = oldKey;
+                    _settingsStore.Save(restored);
+                }
+                catch
+                {
+                    rollbackFailed = true;
+                }
+            }
 
             // API errors show their own message. Any other exception is reported as the database
             // being unreachable, with the shared database path.
             ConnectionMessage = ex is KernelApiException
                 ? ex.Message
-                : $"Veritabanına ulaşılamadı ({_sharedDb.FilePath}) — lordevio.ini yolunu ve ağ bağlantısını kontrol edin.";
+                : DatabaseUnreachableMessage;
+
+            // The store still holds the rejected key in this case, so the user is told to check it.
+            if (rollbackFailed)
+                ConnectionMessage += " Önceki cihaz anahtarı geri yüklenemedi; kayıtlı anahtarı kontrol edin.";
         }
         finally
         {
@@ -370,16 +393,33 @@
         }
     }
 
+    /// <summary>
+    /// Shown when the shared database cannot be read or written; names the path so the ini entry
+    /// can be checked.
+    /// </summary>
+    private string DatabaseUnreachableMessage =>
+        $"Veritabanına ulaşılamadı ({_sharedDb.FilePath}) — lordevio.ini yolunu ve ağ bağlantısını kontrol edin.";
+
     [RelayCommand]
     private void ResetDeviceConnection()
     {
         // Clears the key and default warehouse in the store, then moves to device setup. The live
-        // session is not touched here.
-        var settings = _settingsStore.Load();
-        settings.DeviceKey = "";
-        settings.DefaultWarehouseId = "";
-        settings.DefaultWarehouseName = "";
-        _settingsStore.Save(settings);
+        // session is not touched here. If the store cannot be written the screen stays put and
+        // says why, since device setup would otherwise open with the old key still stored.
+        try
+        {
+            var settings = _settingsStore.Load();
+            settings.DeviceKey = "";
+            settings.DefaultWarehouseId = "";
+            settings.DefaultWarehouseName = "";
+            _settingsStore.Save(settings);
+        }
+        catch (Exception)
+        {
+            ConnectionOk = false;
+            ConnectionMessage = DatabaseUnreachableMessage;
+            return;
+        }
 
         _navigation.NavigateTo<DeviceSetupViewModel>();
     }
@@ -412,19 +452,35 @@
     [RelayCommand]
     private void TestPoleDisplay()
     {
+        if (string.IsNullOrWhiteSpace(PoleDisplayPortName))
+        {
+            PoleDisplayTestResult = "Port seçilmedi — göstergenin bağlı olduğu COM portunu seçin.";
+            return;
+        }
+
         var amount = 1234.56m;
         var sample = PoleDisplayService.FormatAmount(amount, PoleDisplaySendDecimalPoint);
-        PoleDisplayTestResult = _poleDisplay.TryShowAmount(
-            PoleDisplayPortName,
-            PoleDisplayBaudRate,
-            amount,
-            PoleDisplaySendDecimalPoint,
-            out var error)
-            ? $"Gönderildi: {sample} + CR — göstergede {sample} görünmeli."
-            : $"Gönderilemedi: {error}";
-
-        // Runs after success or failure, so the test does not keep the port open.
-        _poleDisplay.Close();
+        try
+        {
+            PoleDisplayTestResult = _poleDisplay.TryShowAmount(
+                PoleDisplayPortName,
+                PoleDisplayBaudRate,
+                amount,
+                PoleDisplaySendDecimalPoint,
+                out var error)
+                ? $"Gönderildi: {sample} + CR — göstergede {sample} görünmeli."
+                : $"Gönderilemedi: {error}";
+        }
+        catch (Exception ex)
+        {
+            // Errors that escape TryShowAmount are shown the same way instead of leaving the command.
+            PoleDisplayTestResult = $"Gönderilemedi: {ex.Message}";
+        }
+        finally
+        {
+            // Runs after success, failure or an exception, so the test does not keep the port open.
+            _poleDisplay.Close();
+        }
     }
 
     [RelayCommand]
@@ -439,10 +495,19 @@
 
         CashDrawerTestResult = "Gönderiliyor…";
         // Uses the printer chosen in the form, which may not be saved yet.
-        var ok = await _receiptPrinter.OpenCashDrawerAsync(SelectedPrinterName, bytes);
-        CashDrawerTestResult = ok
-            ? "Kod yazıcıya gönderildi — çekmece açılmalı."
-            : "Gönderilemedi — yazıcı adını/bağlantısını kontrol edin.";
+        try
+        {
+            var ok = await _receiptPrinter.OpenCashDrawerAsync(SelectedPrinterName, bytes);
+            CashDrawerTestResult = ok
+                ? "Kod yazıcıya gönderildi — çekmece açılmalı."
+                : "Gönderilemedi — yazıcı adını/bağlantısını kontrol edin.";
+        }
+        catch (Exception ex)
+        {
+            // A printer error that surfaces as an exception is shown with its own text instead of
+            // leaving "Gönderiliyor…" on screen.
+            CashDrawerTestResult = $"Gönderilemedi: {ex.Message}";
+        }
     }
 
     [RelayCommand]
@@ -467,9 +532,21 @@
     [RelayCommand]
     private async Task TestScaleAsync()
     {
-        ApplyScaleSettings();
-
-        var connected = await _scaleService.TryConnectAsync();
+        bool connected;
+        try
+        {
+            ApplyScaleSettings();
+            connected = await _scaleService.TryConnectAsync();
+        }
+        catch (Exception ex)
+        {
+            // Form values the scale rejects, or a port that throws instead of refusing, are
+            // reported here rather than escaping the command; Back still restores the stored
+            // settings.
+            TestResult = $"Bağlanılamadı: {ex.Message}";
+            return;
+        }
+
         // Gives the scale 1.5 seconds to send data before LiveWeight is checked. Without it, a
         // working scale would usually report no reading yet.
         await Task.Delay(1500);
